When a hero has a combination spell, the detail dialog lists the heroes it needs, but it only checks the current formation. A hero the player owns but has left on the bench is shown in the same faded color as one the player has never obtained. Nothing says whether the spell will trigger or what the player still has to do.

The dialog should tell three cases apart: placed in the formation, owned but not placed, and not owned. Below the labels, a status line should say whether the spell triggers now or how many heroes are missing or undeployed. Repeated opens must not keep stale labels around.

Today the combination part of Show works like this. It takes the heroes from GameCenter.Controller.Model.HeroTeam.Heros, keeps only those with IsOutFight, and turns them into an array. For each entry in team.HeroList, it counts how many of those formation heroes have a matching HeroTemplateId. The entry counts as met when that count reaches the number in team.HeroNumList. Met entries get the hero's full quality color. Unmet entries get GetColorA50. The combination name becomes grey if any entry is unmet. That answers one question: does the current formation trigger the spell. It does not help the player fix it.

The gap comes from counting only the filtered array. There are three real situations: not enough copies are owned, enough are owned but some are benched, or enough are deployed. The present code folds the first two into one. Both come out as the A50 color, and the player cannot tell whether to go recruit someone or just change the formation. The comment "获取阵形所有武将" and the IsOutFight filter suggest that Heros probably holds every owned hero, with IsOutFight marking the deployed ones. So the information needed to separate the cases is already in hand. It is just thrown away by the Where before any counting happens.

I plan to count over the unfiltered array instead. For each required id I get two numbers: ownedNum, every matching hero, and currentNum, the matching heroes whose IsOutFight is set. currentNum keeps its old meaning, so the "( x / n )" suffix still shows deployed copies against the required number. A small private enum with Deployed, Owned and Missing classifies each entry. Deployed means the formation has at least num copies. Owned means the player owns at least num copies but fewer are deployed. Missing means the player owns fewer than num. The checks are made in that order, so an entry that is fully deployed is never reported as merely owned.

The colors follow the state. Deployed keeps GetColor. Owned keeps GetColorA50, so that case looks the same as before. Missing uses a grey field with the same 0x76 grey the code already writes inline for an unusable combination name. The combination name's else branch now uses that field instead of building a new Color each time, so both greys stay the same by construction. An owned-but-benched entry also gets a short "(未上阵)" text after its name. The hint is then conveyed by text as well as by shade. This matters because the A50 colors of some qualities may be hard to tell from grey.

The status line is a new CTextArea that InitForm creates at the caption's X, one row below the trigger caption, hidden at first. Show moves it to one row under wherever the last requirement label ended, at lastY + 30. It also sets the text and makes it visible. Its color uses the form's existing cSpellCanColor when the spell triggers and cSpellNoCanColor when it does not. Those green and purple values read as "possible" and "not possible" and fit this use well. The text comes from a small helper. If every entry is met it says the current formation triggers the spell. Otherwise it reports the missing copies, the undeployed copies, or both in one sentence. Every string goes through Lang.Trans or Lang.TransFormat, as all other text in the form does.

The counts in the status are copies, not entries, so "名武将" is accurate. For each entry, missing copies are max(0, num − ownedNum). Undeployed copies are max(0, min(ownedNum, num) − currentNum). Taking min(ownedNum, num) avoids telling the player to deploy more copies than the spell needs. For a Deployed entry currentNum is at least num, so both terms are zero. For a Missing entry, the copies the player does own but has benched still count as undeployed. Fixing that part is still useful even while something else is missing.

Take an example. A combination needs hero A once and hero B twice. The player has A in the formation and owns two B, one deployed and one benched. Today A shows in full color. B shows as "B( 1 / 2 )" in A50. The name goes grey and nothing else is said. With the change, A is unchanged. B shows as "B( 1 / 2 )(未上阵)" in A50, and the status reads "还有 1 名武将未上阵" in cSpellNoCanColor. Now suppose the combination also needs a hero C that the player has never recruited. Today C would also be A50 and look the same as B. Now C is grey, and the status says one hero is missing and one is undeployed.

A second example checks the success path. If A and both B are deployed, all labels keep their quality colors and the name keeps spellNameColor. The status says the spell triggers, in cSpellCanColor. With no wrapping the requirement row sits on the caption's row at 897, so the status lands at 927.

There is a small lifetime issue next to this. The ForEach at the top of the combination block removes the old requirement labels from the component manager, but nothing beside it empties combinationSpellComponent. The list keeps every label any Show ever created, and each later Show calls Remove on all of them again. It is harmless today, but it grows without bound, and this feature makes the block more stateful. So I empty the list right after the removal. In the same place I hide the status label. The null-team branch then needs no change: a hero without a combination spell never shows a leftover status from the previous hero. The else branch turns the label back on only after filling it.

I considered moving the whole combination block into its own method, since it is now the biggest part of Show. But most of the layout is right as it stands. The wrap at x 520, the 15 px gap and the label width of 110 all stay. Keeping the block in place and changing only the counting, coloring and the tail leaves the wrapping behavior exactly as before. It also keeps the change easy to follow. Only the classification and color choice move into small private helpers, because they are pure functions of the counts and the quality.

Layout also needs a look. The name width used for wrapping is measured after the suffixes are added, so a longer "(未上阵)" label still wraps correctly. The status sits on its own row, so it never competes with the requirement labels for horizontal space. The close button is placed much lower, near y 1059. Even two or three wrapped rows leave the status well above it. All existing callers still call Show with a single Hero and get the same dialog. Only the combination area shows more.

The class header comment describes the old counting ("counts matching heroes among the current team members flagged IsOutFight"), and it becomes false. I rewrite that sentence to describe the three states and the status line. The comment on the per-entry check changes from "team" to "formation", and the suffix comment mentions the new note.

A test, or a manual check with a seeded team, should pin down the classification boundaries. deployed = num gives Deployed. owned = num with deployed = num − 1 gives Owned. owned = num − 1 gives Missing even when all owned copies are deployed. The copy counts in the status text should be checked for the mixed case above. One more check: calling Show for a hero with a combination and then for one without leaves no requirement labels and no status visible.

@@ -2,8 +2,10 @@
  * Builds a centered top-level dialog that shows a hero template's details: portrait, name, power,
  * awakening bar, weapon level, spell, description and any combination spell. InitForm creates the
  * fixed layout once, and every element goes into one FormComponentManager. Show(Hero) fills those
- * elements from the template. It counts matching heroes among the current team members flagged
- * IsOutFight and adds one colored label per required hero. It then opens the dialog. OnUpdate and
+ * elements from the template. For a combination spell it adds one colored label per required hero,
+ * telling apart heroes placed in the formation (IsOutFight), heroes owned but not placed, and heroes
+ * not owned, plus a status line saying whether the spell triggers or what is still missing. It then
+ * opens the dialog. OnUpdate and
  * OnDraw pass the frame to the component manager first and then to the portrait sprite, which Show
  * creates each time.
  */
@@ -65,6 +67,11 @@
         /// </summary>
         private readonly System.Collections.Generic.List<ComponentBase> combinationSpellComponent = new System.Collections.Generic.List<ComponentBase>();
         private CTextArea labCombinationNotifySpell;
+        /// <summary>
+        /// Sits on its own row under the requirement labels and says whether the combination
+        /// triggers with the current formation, or how many heroes are missing or not deployed.
+        /// </summary>
+        private CTextArea m_labCombinationStatus;
 
         /// <summary>
         /// Stays null until the first Show, so OnUpdate and OnDraw check it before use.
@@ -139,6 +146,8 @@
             // Drops the requirement labels that earlier calls added, so repeated Show calls do not
             // stack labels.
             combinationSpellComponent.ForEach(o => this.components.Remove(o));
+            combinationSpellComponent.Clear();
+            m_labCombinationStatus.IsVisval = false;
             var team = HeroExtend.GetCombinationSpellTemplate(template);
             // A null result means the hero has no combination spell. The combination labels are
             // blanked and the trigger caption is hidden.
@@ -155,14 +164,18 @@
                 m_labCombinationSpellDescription.Text = skill.Description;
                 labCombinationNotifySpell.IsVisval = true;
 
-                //获取阵形所有武将
-                var heros = GameCenter.Controller.Model.HeroTeam.Heros.Where(o => o.IsOutFight).ToArray();
+                // Heros holds the owned heroes; IsOutFight marks those placed in the formation.
+                // Both counts are needed to tell a benched hero from a missing one.
+                var ownedHeros = GameCenter.Controller.Model.HeroTeam.Heros.ToArray();
 
                 // The requirement labels begin just right of the "trigger condition" caption, on
                 // its row.
                 float lastX = labCombinationNotifySpell.Width + labCombinationNotifySpell.X;
                 float lastY = labCombinationNotifySpell.Y;
                 bool canUse = true;
+                // Copies still to obtain, and owned copies still to place in the formation.
+                int missingCount = 0;
+                int undeployedCount = 0;
                 // HeroList and HeroNumList are read as parallel lists: index i gives a hero id and
                 // the number of copies needed.
                 for (int i = 0; i < team.HeroList.Count; i++)
@@ -172,28 +185,34 @@
                     var hero = Templates.GetHeroTemplate(heroid);
 
                     int currentNum = 0;
-                    foreach (var o in heros)
+                    int ownedNum = 0;
+                    foreach (var o in ownedHeros)
                     {
-                        if (o.HeroTemplateId == heroid)
+                        if (o.HeroTemplateId != heroid)
+                            continue;
+                        ownedNum++;
+                        if (o.IsOutFight)
                             currentNum++;
                     }
 
-                    // A requirement is met when the team holds at least num copies. Any unmet
-                    // entry makes the whole combination unusable.
-                    var canBool = currentNum >= num;
-                    if (!canBool)
+                    // A requirement is met when the formation holds at least num copies. Any
+                    // unmet entry makes the whole combination unusable.
+                    var state = GetRequirementState(currentNum, ownedNum, num);
+                    if (state != RequirementState.Deployed)
                         canUse = false;
+                    missingCount += Math.Max(0, num - ownedNum);
+                    undeployedCount += Math.Max(0, Math.Min(ownedNum, num) - currentNum);
 
                     var name = hero.Name;
                     // The count suffix appears only when more than one copy is needed, e.g. "( 1 /
-                    // 2 )".
+                    // 2 )". It counts deployed copies; owned but benched heroes get a note too.
                     if (num > 1)
                         name += string.Format("( {0} / {1} )", currentNum, num);
+                    if (state == RequirementState.Owned)
+                        name += Lang.Trans("(未上阵)");
                     var c = ProgressBarExtend.CreateTextArea(this, 0, 0, 110);
                     c.Text = name;
-                    // Met requirements use the full quality color and unmet ones use the A50
-                    // variant.
-                    c.FontColor = canBool ? hero.QualityType.GetColor() : hero.QualityType.GetColorA50();
+                    c.FontColor = GetRequirementColor(hero.QualityType, state);
                     combinationSpellComponent.Add(c);
                     AddChild(c);
                     var textWidth = FGraphics.MeasureString(name).x;
@@ -209,6 +228,13 @@
                     // Leaves a 15 px gap before the next label.
                     lastX += textWidth + 15;
                 }
+                // The status line goes on its own row under the last requirement label.
+                m_labCombinationStatus.X = labCombinationNotifySpell.X;
+                m_labCombinationStatus.Y = lastY + 30;
+                m_labCombinationStatus.Text = GetCombinationStatusText(canUse, undeployedCount, missingCount);
+                m_labCombinationStatus.FontColor = canUse ? cSpellCanColor : cSpellNoCanColor;
+                m_labCombinationStatus.IsVisval = true;
+
                 // The combination name is colored like a normal spell name only when every
                 // requirement is met; otherwise it is grey.
                 if (canUse)
@@ -217,7 +243,7 @@
                 }
                 else
                 {
-                    m_labCombinationSpellName.FontColor = new Color((byte)0x76 / 255f, (byte)0x76 / 255f, (byte)0x76 / 255f);
+                    m_labCombinationSpellName.FontColor = requirementMissingColor;
                 }
             }
 
@@ -225,6 +251,57 @@
             ShowDialog();
         }
 
+        /// <summary>
+        /// How far the player is from meeting one entry of a combination spell.
+        /// </summary>
+        private enum RequirementState
+        {
+            /// <summary>Enough copies are in the formation.</summary>
+            Deployed,
+            /// <summary>Enough copies are owned, but fewer are in the formation.</summary>
+            Owned,
+            /// <summary>Not enough copies are owned.</summary>
+            Missing
+        }
+
+        private static RequirementState GetRequirementState(int deployedNum, int ownedNum, int num)
+        {
+            if (deployedNum >= num)
+                return RequirementState.Deployed;
+            if (ownedNum >= num)
+                return RequirementState.Owned;
+            return RequirementState.Missing;
+        }
+
+        /// <summary>
+        /// Deployed entries use the full quality color, owned but benched ones the A50 variant,
+        /// and missing ones grey.
+        /// </summary>
+        private Color GetRequirementColor(QualityType quality, RequirementState state)
+        {
+            switch (state)
+            {
+                case RequirementState.Deployed:
+                    return quality.GetColor();
+                case RequirementState.Owned:
+                    return quality.GetColorA50();
+                default:
+                    return requirementMissingColor;
+            }
+        }
+
+        private static string GetCombinationStatusText(bool canUse, int undeployedCount, int missingCount)
+        {
+            if (canUse)
+                return Lang.Trans("当前阵形可触发合作技能");
+            if (missingCount == 0)
+                return Lang.TransFormat("还有 {0} 名武将未上阵", undeployedCount);
+            if (undeployedCount == 0)
+                return Lang.TransFormat("还缺少 {0} 名武将", missingCount);
+            return Lang.TransFormat("还缺少 {0} 名武将，{1} 名武将未上阵", missingCount, undeployedCount);
+        }
+
+        private Color requirementMissingColor = new Color((byte)0x76 / 255f, (byte)0x76 / 255f, (byte)0x76 / 255f);
         Color levelColor = new Color(0xFF / 255f, 0xe6 / 255f, 0x88 / 255f);
         Color weaponLevelColor = new Color(0xba / 255f, 0x42 / 255F, 0x03 / 255f);
         private Color spellNameColor = new Color(0x1e / 255f, 0x77 / 255f, 0x7b / 255f);
@@ -353,6 +430,12 @@
             this.labCombinationNotifySpell.FontColor = spellDescriptionColor;
             this.AddChild(this.labCombinationNotifySpell);
 
+            // Show moves this under the last requirement row and fills it in.
+            this.m_labCombinationStatus = ProgressBarExtend.CreateTextArea(this, startX, (int)labCombinationNotifySpell.Y + 30);
+            this.m_labCombinationStatus.FontColor = spellDescriptionColor;
+            this.m_labCombinationStatus.IsVisval = false;
+            this.AddChild(this.m_labCombinationStatus);
+
             //关闭
             int yBottom = 708 + 318 + yDistance - 50;
             var closeImg = FContent.LoadImage(this.baseFolder + "BackButton.png");
